The job list tests agree to every message box, so nothing checks what happens when a user presses Pause or Stop and then declines the confirmation. A job that is paused or stopped after the user said No would go unnoticed. Please cover declining both confirmations for a running job: its stored state, the State shown and both buttons should stay as they were. Tests that accept confirmations must keep working unchanged.

WithJobList shows the job list in a window and starts a timer that, every 200 ms, sets DialogResult.Yes on each open form whose type name is MessageBoxForm. The answer is fixed inside the handler, and the only parameter is the steps to run. Its comment says that Pause and Stop ask for confirmation, so those buttons have two outcomes, but a test built on this helper can only ever reach the accepting one. If the list ignored the answer and wrote the state anyway, every check made through the helper would come out the same.

The smallest opening is to let the caller choose the answer. I give WithJobList a second, optional parameter of type DialogResult that defaults to DialogResult.Yes, and the handler assigns that value. A call that passes only the steps still compiles and still gets Yes. Installing another timer inside the new test would be worse: two handlers would compete over the same box, and whichever ticked first would decide the result. A separate copy of the helper would duplicate the window and row selection for the sake of one value.

The new test needs a job that really is running, so it starts the task and stores rsRunning before the list opens. Take a click on Stop with rsRunning stored. Under the present handler the box gets Yes, so the stop goes ahead and declining cannot be expressed. With DialogResult.No passed, the box gets No, and the expected result is that Stored() still returns rsRunning and column 3 still reads "Running". The Pause click is checked the same way, and the button's text must equal what it was before the click, which avoids tying the test to the exact caption.

The main trap is a test that passes because nothing happened. PerformClick on a disabled button does nothing, so the state would survive for the wrong reason. I therefore assert that both buttons are enabled before clicking. Checking the stored state after each click, and not only at the end, shows which button misbehaved. At the end both buttons must still be enabled, since a declined Stop leaves a job that can still be paused or stopped. I have not confirmed in the list's own code that both handlers return early on No; the comment about confirmations makes it probable, and if one does not, this test is meant to fail.

Two comments have to follow. The header says message boxes are answered Yes by a timer, which is no longer the whole truth, and the remark above the handler says the same. The helper's summary should also mention the answer, so that the next person writing a declining case finds it. The task is deleted at the end of the test, because the sleeping job would otherwise stay registered.

@@ -1,7 +1,8 @@
 /*
  * The main window's own parts (005 RensaTec), under xvfb: the add-project dialog's handler, and the job list's
  * Pause/Resume/Stop buttons and State column against JobStatus.xml, with a job whose task (stand-in Task
- * Scheduler) runs a plain `sleep` in place of TrackerEXE. Message boxes are answered Yes by a timer.
+ * Scheduler) runs a plain `sleep` in place of TrackerEXE. Message boxes are answered by a timer: Yes, or No
+ * where a test declines them.
  */
 using System;
 using System.IO;
@@ -109,13 +110,14 @@
         }
 
         /// <summary>
-        /// Shows the job list for the project in a window, selects the job's row and runs the steps.
-        /// </summary>
-        void WithJobList(Action<CUserControlProjectJobList, DataGridView> steps)
+        /// Shows the job list for the project in a window, selects the job's row and runs the steps. Message
+        /// boxes opened meanwhile get the given answer.
+        /// </summary>
+        void WithJobList(Action<CUserControlProjectJobList, DataGridView> steps, DialogResult answer = DialogResult.Yes)
         {
             var timer = new Timer { Interval = 200 };
-            // Answers every open message box Yes, e.g. the confirmations behind Pause and Stop.
-            timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.DialogResult = DialogResult.Yes);
+            // Gives every open message box the answer, e.g. the confirmations behind Pause and Stop.
+            timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.DialogResult = answer);
             var list = new CUserControlProjectJobList(new TreeView()) { Dock = DockStyle.Fill };
             using (var form = new Form { Width = 1200, Height = 700 })
             {
@@ -169,6 +171,31 @@
         }
 
         [Fact]
+        public void PauseAndStopAnsweredNoLeaveTheJobRunning()
+        {
+            WriteJob();
+            using (var ts = new TaskService()) ts.FindTask(job).Run();
+            new CReadWriteJobStatus().WriteOrUpdateJobStatus(EnumJobState.rsRunning, project, job);
+
+            WithJobList((list, grid) =>
+            {
+                Button pause = Find<Button>(list, "btnPauseResume"), stop = Find<Button>(list, "btnStop");
+                // PerformClick does nothing on a disabled button, which would pass the checks below.
+                Assert.True(pause.Enabled && stop.Enabled);
+                string pauseText = pause.Text;
+                pause.PerformClick();
+                Assert.Equal(EnumJobState.rsRunning, Stored());
+                Assert.Equal(pauseText, pause.Text);
+                stop.PerformClick();
+                Assert.Equal(EnumJobState.rsRunning, Stored());
+                // The row and both buttons are as they were before the clicks.
+                Assert.Equal("Running", grid.CurrentRow.Cells[3].Value);
+                Assert.True(pause.Enabled && stop.Enabled);
+            }, DialogResult.No);
+            using (var ts = new TaskService()) ts.RootFolder.DeleteTask(job);
+        }
+
+        [Fact]
         public void JobNeverRunIsShownWaitingAndStartRunsIt()
         {
             WriteJob();
